The drive control panel can tell a UI that local control, start, stop or target speed entry is unavailable, but not why. An operator facing a greyed-out button cannot tell whether local control is off, monitoring is disabled, the drive is in the wrong status or the drive itself refuses. For each of these four controls, let a UI ask the panel which condition is blocking it, with a clear answer when nothing is. Availability must stay exactly as it is today, and the reason must never disagree with it.

The four availability properties each fold several independent conditions into one bool. CanSelectStart needs local control, monitoring and a suitable status; CanSelectStop and CanEnterTargetMotorSpeed need the same first two plus their own status rule; CanSelectLocalControl needs one of three statuses, then monitoring, then the drive's own IsLocalControlAllowed. When any of them is false, the reader learns nothing about which part failed.

That matters because the remedies differ. If local control is off, the operator has to take it first; if monitoring is disabled, that has to be switched on; if the status is wrong, they have to wait or act on the drive. The UI already sets a start button's IsEnabled straight from CanSelectStart, so all it has to go on is a greyed-out control.

A view could work out the reason by reading the drive itself, but that would copy the status rules into UI code. The rules are not uniform: start accepts Running only with SupportBiPolarSpeed, stop excludes Standby, Inhibit and Ext24V, and speed entry ignores status when SupportKeypadSpeed is set. A second copy would sooner or later contradict the button it explains, so the answer belongs in the panel, next to the rules.

I want one evaluation, not two that happen to agree. Each control gets a restriction property that names the blocking condition, and the existing bool becomes a comparison of that property with None. The names and types of the bools stay, so existing readers keep compiling and get the same answers. Adding reason properties beside the untouched boolean expressions would mean fewer altered lines, but every later change to a rule would then have to be made twice.

An enum suits this better than a string. The panel should not decide wording or language, and a test can compare an enum value without depending on text. Five values are enough: None, NotUnderLocalControl, MonitorDisabled, UnsuitableStatus and NotAllowedByDrive. Nesting it in the class follows the way Drive.Status is already referred to here, and keeps a fairly general name from spreading through the namespace.

Several conditions can fail at once, so I have to choose which one is reported. For start, stop and speed entry I keep the order in which the present expressions test them: local control, then monitoring, then status. That is also a sensible order for an operator, since status matters little while the panel has no control. Reporting only the first is a simplification compared with a flags value, but a tooltip needs one next step, and once it is dealt with the property names the following obstacle, if there is one.

These three controls differ only in their status rule, so a private FindRestriction takes that rule's result as a bool and handles the shared part. One small consequence is that the status expression is now evaluated before the local-control and monitoring flags are looked at, whereas today the && operators skip it when either flag is false. The expression only reads drive properties, and these are probably plain state reads, so I accept that in exchange for a simple helper.

Local control does not fit that helper. Being under local control is not a precondition for selecting it, and it has a final permission check the others lack. Its present nesting tests status first, then monitoring, then IsLocalControlAllowed, and I keep that shape, with each way out naming its own reason. So with both a bad status and disabled monitoring it reports UnsuitableStatus, while the start button in the same situation, under local control, reports MonitorDisabled. The difference follows the existing order of checks, and I would sooner state it in the property's comment than reorder the checks.

Take a drive that is Running, under local control, with monitoring disabled and no bipolar support. Today CanSelectStart is false and that is all there is. With the new lines it is still false, and StartRestriction gives MonitorDisabled. Enable monitoring and CanSelectStart remains false, but StartRestriction moves to UnsuitableStatus, because Running alone does not satisfy the rule. With SupportBiPolarSpeed true as well, the restriction is None and the bool is true, as it is now.

For local control, consider a Tripped drive with monitoring enabled and IsLocalControlAllowed false. The present getter reaches the inner return and hands back false, the same result a Running drive gets by falling through to the end. Afterwards both still give false, but the first reports NotAllowedByDrive and the second UnsuitableStatus. Non-bipolar Running on the start button deliberately stays UnsuitableStatus and does not claim the drive forbids starting, since the same drive can be started from Standby.

There is a limit to be clear about. The local control checkbox is enabled only when CanSelectLocalControl and CanSetLocalControl are both true, so LocalControlRestriction can be None while the checkbox is still disabled by the digital input setup. I leave that apart, because folding it in would change what CanSelectLocalControl returns. The enum's comment therefore ties None to the matching Can property and does not promise that a widget is enabled. A view that wants a complete explanation for that checkbox has to consult both.

Tests should pin the agreement first: across every status and both settings of the flags, each Can property is true exactly when its restriction is None, and the bool matches today's rule. Then a few cases should fix the precedence, such as local control and monitoring both off giving NotUnderLocalControl for stop, and Running with monitoring off giving UnsuitableStatus for local control. Speed entry needs a Tripped case with and without SupportKeypadSpeed, expecting None and UnsuitableStatus. The summary at the top of the file should also mention the new properties, so that a reader finds them beside the description of the panel's state.

@@ -5,7 +5,8 @@
  * same properties and throw InvalidOperationException when they are false. The drive's
  * StateUpdated event is forwarded as DriveStateUpdated so a UI can re-read every property.
  * DriveIsStopping is the only panel-side state: StopSelected sets it, and a later start or a state
- * update whose status is not Running clears it.
+ * update whose status is not Running clears it. The Restriction properties name the first condition
+ * that blocks a control, and the matching Can properties are true exactly when that is None.
  */
 using System;
 using DriveSupport;
@@ -19,6 +20,23 @@
 
         #endregion
 
+        #region Enumerations
+
+        /// <summary>
+        /// Names the first condition that blocks a panel control. None means that the matching Can
+        /// property is true.
+        /// </summary>
+        public enum ControlRestriction
+        {
+            None,
+            NotUnderLocalControl,
+            MonitorDisabled,
+            UnsuitableStatus,
+            NotAllowedByDrive
+        }
+
+        #endregion
+
         #region Events
 
         public event DriveStateUpdatedEventHandler DriveStateUpdated;
@@ -52,17 +70,30 @@
         /// status, such as Running, gives false.
         /// </summary>
         public bool CanSelectLocalControl {
+            get
+            {
+                return this.LocalControlRestriction == ControlRestriction.None;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other controls, status is checked first here, then monitoring, then the
+        /// drive's own permission.
+        /// </summary>
+        public ControlRestriction LocalControlRestriction {
             get
             {
                 if (this.drive.CurrentStatus == Drive.Status.Standby ||
                     this.drive.CurrentStatus == Drive.Status.Inhibit ||
                     this.drive.CurrentStatus == Drive.Status.Tripped) {
                     if (this.drive.IsMonitorEnabled) {
-                        return this.drive.IsLocalControlAllowed;
+                        return this.drive.IsLocalControlAllowed ? ControlRestriction.None : ControlRestriction.NotAllowedByDrive;
                     }
+
+                    return ControlRestriction.MonitorDisabled;
                 }
 
-                return false;
+                return ControlRestriction.UnsuitableStatus;
             }
         }
 
@@ -113,7 +144,14 @@
         public bool CanSelectStart {
             get
             {
-                return this.drive.IsUnderLocalControl && this.drive.IsMonitorEnabled && (
+                return this.StartRestriction == ControlRestriction.None;
+            }
+        }
+
+        public ControlRestriction StartRestriction {
+            get
+            {
+                return this.FindRestriction(
                     this.drive.CurrentStatus == Drive.Status.Standby ||
                     (this.drive.CurrentStatus == Drive.Status.Running && this.drive.SupportBiPolarSpeed));
             }
@@ -137,8 +175,16 @@
         public bool CanSelectStop {
             get
             {
-                return this.drive.IsUnderLocalControl && this.drive.IsMonitorEnabled && this.drive.CurrentStatus != Drive.Status.Standby &&
-                    this.drive.CurrentStatus != Drive.Status.Inhibit && this.drive.CurrentStatus != Drive.Status.Ext24V;
+                return this.StopRestriction == ControlRestriction.None;
+            }
+        }
+
+        public ControlRestriction StopRestriction {
+            get
+            {
+                return this.FindRestriction(
+                    this.drive.CurrentStatus != Drive.Status.Standby &&
+                    this.drive.CurrentStatus != Drive.Status.Inhibit && this.drive.CurrentStatus != Drive.Status.Ext24V);
             }
         }
 
@@ -164,8 +210,15 @@
         public bool CanEnterTargetMotorSpeed {
             get
             {
-                return this.drive.IsUnderLocalControl && this.drive.IsMonitorEnabled &&
-                    (this.drive.SupportKeypadSpeed || this.drive.CurrentStatus == Drive.Status.Running || this.drive.CurrentStatus == Drive.Status.Standby);
+                return this.TargetMotorSpeedRestriction == ControlRestriction.None;
+            }
+        }
+
+        public ControlRestriction TargetMotorSpeedRestriction {
+            get
+            {
+                return this.FindRestriction(
+                    this.drive.SupportKeypadSpeed || this.drive.CurrentStatus == Drive.Status.Running || this.drive.CurrentStatus == Drive.Status.Standby);
             }
         }
 
@@ -249,6 +302,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shared by start, stop and speed entry, which differ only in the statuses they accept.
+        /// </summary>
+        private ControlRestriction FindRestriction(bool isStatusSuitable)
+        {
+            if (!this.drive.IsUnderLocalControl) {
+                return ControlRestriction.NotUnderLocalControl;
+            }
+
+            if (!this.drive.IsMonitorEnabled) {
+                return ControlRestriction.MonitorDisabled;
+            }
+
+            return isStatusSuitable ? ControlRestriction.None : ControlRestriction.UnsuitableStatus;
+        }
 
         private void RaiseDriveStateUpdated()
         {
